The email check schedule knows when a check started but never learns how it ended. A mailbox that refuses every login is tried again as often as a healthy one, and a job with no interval may retry on every pass.

We want callers to be able to report whether a check succeeded or failed. Repeated failures should then space out that job's checks: 30 seconds after the first failure, doubling up to one hour, and never sooner than the configured interval allows. A success, a changed configuration or a reset should clear this. Callers that report nothing must see no difference.

The schedule answers one question, whether a job may start a check now, and it answers from two remembered facts: when the last attempt began and which configuration fingerprint it began with. TryBeginCheck refuses only when the fingerprint is unchanged and IsDue says the interval has not passed. Nothing in the Attempt record says what became of the check, so a mailbox that is down and one that works well are treated alike.

This hurts most where there is no interval. The summary of IsDue says a job is due when there is no usable interval, so such a job gets true from TryBeginCheck on every call. For a healthy mailbox that is the chosen setting. For one that rejects the login or does not answer, it means an attempt on every pass of the service, which wastes worker time and may get the account locked by the mail server.

Take a job with a null interval that begins at 12:00:00 and fails at 12:00:02. At 12:00:05 the present condition calls IsDue with a null interval, gets true, and TryBeginCheck records a new attempt. With the new lines the failure is stored with its time and a count of one, GetFailureDelay(1) gives 30, and the second IsDue call compares 12:00:05 with 12:00:02. Three seconds have gone by, so the answer is false, and the job has to wait until about 12:00:32.

A job with an interval shows why the two waits have to live side by side. Say the interval is 300 seconds, the check begins at 12:00:00, and it fails at 12:01:00 as the fifth failure in a row. Today the job may start again around 12:05:00. The delay for five failures is 480 seconds, counted from the failure, so the new answer is around 12:09:00. Had it been the first failure, the 30 seconds would end at 12:01:30 and the interval would still hold the job until 12:05:00. The delay can lengthen the wait and never shorten it.

I considered folding the delay into the interval, taking the larger of the two and measuring from the start of the attempt. That needs only one IsDue call, but it goes wrong for slow failures. If a connection takes 40 seconds to time out, a 30 second delay counted from the start is over before the failure is even known. Measuring from the moment of failure makes the first delay a real pause, so I keep a separate FailedUtc and ask IsDue twice, once for each time and its own number of seconds.

IsDue suits the second question without alteration. A null time or a null number of seconds means due, so an attempt with no recorded failure adds no restriction. A clock that has gone backwards also means due according to its summary, so a failure time that ends up in the future after a clock correction cannot block a job for long. I want that tolerance for the failure delay just as for the interval, and reusing the helper gives it without a second copy of the rule.

The growth itself goes into a small static function beside Normalize, because it depends on nothing but the count. One failure gives 30, two give 60, three give 120, and seven give 1920. The seventh doubling step would reach 3840, so it is capped at 3600. The loop stops once the value is at or above the cap, so a mailbox that has been broken for weeks cannot push the multiplication into overflow. An hour seems a fair ceiling: long enough to be gentle, short enough that a repaired server is noticed the same morning.

Reporting needs one new public entry point, RecordResult, taking the job, whether the check succeeded, the time and the fingerprint. I prefer one method to a pair for success and failure, since both do the same lookup under the same lock and a caller will probably have a single place where the outcome is known. The fingerprint is optional and defaults to null, as it does in TryBeginCheck, so a caller that passes none there can leave it out here too.

The fingerprint matters for late results. Suppose a check is running with an old password, the user corrects it, and a new check begins under the new fingerprint. When the old check then fails, that says nothing about the corrected settings. RecordResult therefore ignores a report whose fingerprint does not match the stored record, and also one for a job without any record, which happens when the job has been reset while its check was under way. Creating a record in that case would undo the reset.

Both methods now need the record only if it belongs to the given configuration, which is the comparison TryBeginCheck does inline today. I move it into a private FindAttempt that returns null when there is no record or the fingerprint differs. The comparison stays ordinal and two nulls stay equal. TryBeginCheck then reads more simply: no current record means begin, otherwise both waits must be over. FindAttempt takes no lock of its own, so its comment says the caller must hold it.

Beginning a check replaces the Attempt object, so the count has to be carried across or the delay would never grow past 30 seconds. The new record takes ConsecutiveFailures from the record that was found, or zero when none matched, and leaves FailedUtc empty because the new check has not failed yet. A changed configuration gets no matching record, so it starts at once, as it does today, and with a clean count.

The empty FailedUtc also guards against counting one check twice. If error handling at two levels reports the same failure, the second report finds the time already set and changes nothing. A success clears both the time and the count, so the next failure starts at 30 seconds again. A check whose outcome is never reported leaves the count where it was and adds no delay, so a forgotten report makes the schedule behave as it does now instead of holding a job back.

The capture service keeps one static EmailCheckSchedule and already calls TryBeginCheck, Reset, RetainJobs and ResetAll on it. Those signatures stay as they are, and without reports every count is zero and every failure time is null, so it gets the answers it gets today. It has to call RecordResult before the delay takes effect, which is a separate step in that service. I still have to check there which outcomes deserve to count as failures; a mailbox that is merely empty should not.

Tests can pass in all the times, so no waiting is needed. They should pin the delays for zero, one, three, seven and eight failures and for a very large count, the null-interval job that is refused three seconds after a failure and allowed after thirty, and the 300 second job where the longer wait wins in each direction. They should also cover a doubled report counting once, a success clearing the count, a report with a stale fingerprint or for an unknown job doing nothing, a changed fingerprint starting at once, and the plain sequence without reports giving the same answers as now.

@@ -1,7 +1,8 @@
 /*
  * Decides, per capture job, whether an email check may start now, based on a configured interval
- * and the time of the last attempt held in memory. Normalize and IsDue are static helpers.
- * TryBeginCheck reads and updates the per-job attempt record under one lock, so a single instance
+ * and the time of the last attempt held in memory. Failures reported through RecordResult add a
+ * growing delay. Normalize, GetFailureDelay and IsDue are static helpers.
+ * TryBeginCheck and RecordResult work on the per-job record under one lock, so a single instance
  * can be shared across threads. Reset, RetainJobs and ResetAll drop records, which makes the
  * affected jobs due at once.
  */
@@ -18,6 +19,10 @@
 
         public const int MaximumIntervalInSeconds = 86400;
 
+        public const int FirstFailureDelayInSeconds = 30;
+
+        public const int MaximumFailureDelayInSeconds = 3600;
+
         /// <summary>
         /// A missing, zero or negative interval becomes null, meaning no spacing between checks.
         /// Larger values are capped at one day, so 100000 becomes 86400.
@@ -30,6 +35,26 @@
             }
 
             return Math.Min(intervalSeconds.Value, MaximumIntervalInSeconds);
+        }
+
+        /// <summary>
+        /// The wait after a number of failures in a row. No failures gives null, one gives 30
+        /// seconds, and each further one doubles the wait up to one hour, so three give 120.
+        /// </summary>
+        public static int? GetFailureDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 0)
+            {
+                return null;
+            }
+
+            int delaySeconds = FirstFailureDelayInSeconds;
+            for (int i = 1; i < consecutiveFailures && delaySeconds < MaximumFailureDelayInSeconds; i++)
+            {
+                delaySeconds *= 2;
+            }
+
+            return Math.Min(delaySeconds, MaximumFailureDelayInSeconds);
         }
 
         /// <summary>
@@ -56,34 +81,70 @@
 
         /// <summary>
         /// Records nowUtc and returns true when the job has no record, its configuration
-        /// fingerprint differs by ordinal comparison (two nulls count as equal), or the interval
-        /// has passed. Returning false leaves the old record untouched, and a changed fingerprint
-        /// starts a check at once.
+        /// fingerprint differs by ordinal comparison (two nulls count as equal), or both the
+        /// interval since the last start and the delay since a recorded failure have passed.
+        /// Returning false leaves the old record untouched. A changed fingerprint starts a check
+        /// at once and forgets earlier failures.
         /// </summary>
         public bool TryBeginCheck(Guid captureJobId, int? intervalSeconds, DateTime nowUtc,
             string configurationFingerprint = null)
         {
             lock (_sync)
             {
-                if (_attempts.TryGetValue(captureJobId, out Attempt attempt))
+                Attempt attempt = FindAttempt(captureJobId, configurationFingerprint);
+                if (attempt != null
+                    && (!IsDue(attempt.TimeUtc, intervalSeconds, nowUtc)
+                        || !IsDue(attempt.FailedUtc, GetFailureDelay(attempt.ConsecutiveFailures), nowUtc)))
                 {
-                    bool configurationUnchanged = string.Equals(
-                        attempt.ConfigurationFingerprint,
-                        configurationFingerprint,
-                        StringComparison.Ordinal);
-                    if (configurationUnchanged && !IsDue(attempt.TimeUtc, intervalSeconds, nowUtc))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 _attempts[captureJobId] = new Attempt
                 {
                     TimeUtc = nowUtc,
-                    ConfigurationFingerprint = configurationFingerprint
+                    ConfigurationFingerprint = configurationFingerprint,
+                    ConsecutiveFailures = attempt?.ConsecutiveFailures ?? 0
                 };
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reports how the check last begun for the job ended. A success clears earlier failures;
+        /// a failure starts the failure delay at nowUtc and counts once per begun check. Ignored
+        /// when the job has no record or was begun again with another configuration.
+        /// </summary>
+        public void RecordResult(Guid captureJobId, bool succeeded, DateTime nowUtc,
+            string configurationFingerprint = null)
+        {
+            lock (_sync)
+            {
+                Attempt attempt = FindAttempt(captureJobId, configurationFingerprint);
+                if (attempt == null)
+                {
+                    return;
+                }
+
+                if (succeeded)
+                {
+                    attempt.ConsecutiveFailures = 0;
+                    attempt.FailedUtc = null;
+                }
+                else if (!attempt.FailedUtc.HasValue)
+                {
+                    attempt.ConsecutiveFailures++;
+                    attempt.FailedUtc = nowUtc;
+                }
+            }
+        }
+
+        // Returns null when there is no record for this configuration. The caller holds the lock.
+        private Attempt FindAttempt(Guid captureJobId, string configurationFingerprint)
+        {
+            bool found = _attempts.TryGetValue(captureJobId, out Attempt attempt)
+                && string.Equals(attempt.ConfigurationFingerprint, configurationFingerprint,
+                    StringComparison.Ordinal);
+            return found ? attempt : null;
         }
 
         public void Reset(Guid captureJobId)
@@ -120,6 +181,8 @@
         {
             public DateTime TimeUtc;
             public string ConfigurationFingerprint;
+            public int ConsecutiveFailures;
+            public DateTime? FailedUtc;
         }
 
         private readonly object _sync = new object();
